Changing a color book's default fields depends on one long click handler that goes back to the fields dialog for its result at every step and never releases that dialog, so each use leaves another window behind. The removal of deleted fields from the selected color is buried in the same code and is hard to follow or check. Rework this so that one accepted answer drives the recorded changes, the stored book fields and the selected color, and the dialog is released once it closes. What the user sees, and which fields are kept or removed, must stay the same.

I start with what colorFieldsButton_Click does today. It creates a ColorFieldsDlg, gives it a title, the cleaned sets of the book and three permissions, and shows it modally. On OK it compares the sets from before with the dialog's sets, passes the added, edited and deleted names to m_colorBookMerger, copies the dialog's sets into m_bookFieldSetArray, prunes the selected color and reloads colorFieldsPanel1. All of this sits in one method body, and the dialog variable stays in scope to the end.

The first weakness is how the answer is obtained. Under OK, dlg.FieldSets is read six times: once into colorFieldSetAfterArray, once for each of the three Find calls, once for its Length and once for the CopyTo. The local that holds the first read is then never used. Someone clearly wanted a single after array, but the steps below it go back to the dialog instead.

Whether that matters in practice depends on what the FieldSets getter does, which I have to check. If it hands back one stored array, the six reads agree and are merely noise. If it builds the array from its controls, which is probably how such a dialog works, each read produces new set objects, and the compared sets are different instances from the stored ones. Reading once makes the question irrelevant: the names that go to the merger and the sets that go to the panel come from the same array.

The second weakness is the lifetime of the dialog. A Windows Forms form shown with ShowDialog is hidden when it closes, not disposed, because the caller may still want to read it. Nothing in the handler disposes it, on OK or on Cancel. Opening the dialog five times leaves five hidden forms holding their handles until finalization gets round to them.

The third is the pruning. Two nested loops, an index copied into nIndex for a lambda, a FindIndex compared with -1 and three list variables sit inside the branch for a selected color, which is inside the branch for OK. The rule itself is short: a field of the color goes when its set index and its name match a deleted pair. There is also a list called colorDeletedItemSet that nothing in the handler fills, easily confused with colorDeletedItemSetList, which is the one passed on.

My plan is to give the two self-contained jobs their own private methods and leave the handler as the sequence of steps. One method, editBookFieldSets, owns the dialog from construction to disposal and hands back the accepted sets. The other, takeDeletedFields, splits a color's sets into what stays and what is removed. The handler still decides the order: compare, record, store, prune, reload.

I considered simply putting a using block around the existing body. That would release the dialog, but only after the merger, the color and the panel had all been updated, and it would push the already deep pruning code one level further in. Having the dialog's whole life inside its own method is cleaner, because no later step can reach back into it. Once that method returns, the only thing left is the array.

The return shape needs some care. Returning the array and using null for a cancelled dialog is tempting, but it would merge two situations. Today an accepted dialog with null sets would fail loudly, at the latest when Length is read; treating it as a cancel would hide that. So the method returns a bool for acceptance and gives the sets through an out parameter, which is null only when the user did not accept or the dialog itself supplied null. Cancel still does nothing further, as now.

Disposing the form must not invalidate what it returned. The sets are ColorFieldSet objects holding ColorField arrays, so they are probably plain data that does not depend on the window, though that deserves a look in the dialog. The answer is read before the using block ends, so the getter always runs on a live form. The handler still copies the array into a new one for m_bookFieldSetArray, so that field keeps its own array as it does today.

For the matching itself I can ask the deleted list whether it contains the pair made from the set index and the field name. Tuple equality compares both items by value, and for an int and a string that gives the same answer as the present predicate, including case-sensitive names. That removes the lambda and the index copy it wanted. A HashSet would do too, but a book's default fields are probably few, and a lookup structure would only add another step to read.

Take a color whose set 0 holds "A" and whose set 1 holds "A" and "B", with a deleted list of just (1, "A"). The present loops leave set 0 with "A" and set 1 with "B", and produce two holder sets, the first empty and the second containing "A". The new method gives exactly that: the kept fields go back into the two sets and the returned array has length two, with an empty holder at 0 and "A" at 1. The holders must stay aligned with the color's sets by position, so a set that loses nothing still gets one.

With an empty deleted list, the present code skips the loops and passes an empty array to LoadFields, while still assigning the cleaned sets back to the color. I keep both halves of that. The method returns an empty array straight away without touching the sets, and the handler assigns color.ColorFieldSetArray regardless. A deleted pair whose set index lies beyond the color's sets matches nothing in either version. The order of fields inside each set is also preserved, since the walk is still front to back.

With no color selected, the panel is loaded with the book's fields alone, and that call stays as it is. The comment describing this case currently stands in the branch where a color does exist, so I move the remark to the branch it is about. The handler keeps its name and signature, which matters because the color tree code calls colorFieldsButton_Click(sender, e) directly. The header comment gains a sentence on the dialog being read once and disposed.

A test can now pin down the splitting without opening a window, although the method is private, so it would need reflection or a later change of access. The cases worth having are the two-set example above, an empty deleted list returning an empty array with the sets untouched, a name deleted in one set and surviving in another, and an index past the end. By hand I would check that OK and Cancel both leave the dialog disposed, that view-only mode still turns off all three permissions, and that the properties text follows the accepted sets.

@@ -5,7 +5,8 @@
  * which field values are removed from the currently selected color. The edited sets are copied
  * into m_bookFieldSetArray, which then feeds the fields panel and the field-name text shown in the
  * properties. The file also gets and sets the tree node of the loaded color book, and releases
- * designer components on disposal.
+ * designer components on disposal. The field dialog's answer is read once, and the dialog is
+ * disposed before any change is recorded or applied.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,30 @@
     {
         #region event handling
 
+        /// <summary>
+        /// Shows the field dialog for the book, starting from the given sets. Returns true when the
+        /// user accepts, with the dialog's sets in editedFieldSets. The dialog is disposed before
+        /// this returns, so callers work only from the returned array.
+        /// </summary>
+        private bool editBookFieldSets(ColorBook book, ColorFieldSet[] fieldSets, out ColorFieldSet[] editedFieldSets)
+        {
+            using (ColorFieldsDlg dlg = new ColorFieldsDlg())
+            {
+                dlg.Text = MasterLocalizationList.DefaultTagsFor + " " + book.Name;
+                dlg.LoadFromAdmin(ChromaDatabase.GlobalChromaDatabase);
+                dlg.FieldSets = fieldSets;
+                // Each dialog permission needs its own right and is turned off whenever the window
+                // is view-only.
+                dlg.AllowEdit = m_canEdit && !m_isViewOnly;
+                dlg.AllowAdd = m_canAddTags && !m_isViewOnly;
+                dlg.AllowDelete = m_canDelete && !m_isViewOnly;
+
+                bool accepted = dlg.ShowDialog(this) == DialogResult.OK;
+                editedFieldSets = accepted ? dlg.FieldSets : null;
+                return accepted;
+            }
+        }
+
         private void colorFieldsButton_Click(object sender, EventArgs e)
         {
             // With no book from the grid there is nothing to edit, so the handler stops before
@@ -30,87 +55,40 @@
 
             Zalterix.Object.ColorFieldSet[] existingColorFieldSetArray = ColorFieldSet.CleanColorFieldSets(book.ColorFieldSetArray);
 
-            ColorFieldsDlg dlg = new ColorFieldsDlg();
-            dlg.Text = MasterLocalizationList.DefaultTagsFor + " " + book.Name;
-            dlg.LoadFromAdmin(ChromaDatabase.GlobalChromaDatabase);
-            dlg.FieldSets = existingColorFieldSetArray;
-            // Each dialog permission needs its own right and is turned off whenever the window is
-            // view-only.
-            dlg.AllowEdit = m_canEdit && !m_isViewOnly;
-            dlg.AllowAdd = m_canAddTags && !m_isViewOnly;
-            dlg.AllowDelete = m_canDelete && !m_isViewOnly;
+            // The dialog starts from these sets, and its answer is compared with them.
             Zalterix.Object.ColorFieldSet[] colorFieldSetBeforeArray = existingColorFieldSetArray;
 
-            List<ColorFieldSet> colorDeletedItemSet = new List<ColorFieldSet>();
-
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            Zalterix.Object.ColorFieldSet[] colorFieldSetAfterArray;
+            if (this.editBookFieldSets(book, colorFieldSetBeforeArray, out colorFieldSetAfterArray))
             {
-                Zalterix.Object.ColorFieldSet[] colorFieldSetAfterArray = dlg.FieldSets;
-
                 // Each tuple pairs a set index with a field name, so a name is matched only within
                 // its own set.
-                List<Tuple<int, string>> addedFieldNames = Zalterix.Object.ColorFieldSet.FindAddedFields(colorFieldSetBeforeArray, dlg.FieldSets);
-                List<Tuple<int, string>> editedFieldNames = Zalterix.Object.ColorFieldSet.FindEditedFields(colorFieldSetBeforeArray, dlg.FieldSets);
-                List<Tuple<int, string>> deletedFieldNames = Zalterix.Object.ColorFieldSet.FindDeletedFields(colorFieldSetBeforeArray, dlg.FieldSets);
+                List<Tuple<int, string>> addedFieldNames = Zalterix.Object.ColorFieldSet.FindAddedFields(colorFieldSetBeforeArray, colorFieldSetAfterArray);
+                List<Tuple<int, string>> editedFieldNames = Zalterix.Object.ColorFieldSet.FindEditedFields(colorFieldSetBeforeArray, colorFieldSetAfterArray);
+                List<Tuple<int, string>> deletedFieldNames = Zalterix.Object.ColorFieldSet.FindDeletedFields(colorFieldSetBeforeArray, colorFieldSetAfterArray);
 
                 m_colorBookMerger.AddBookFieldNamesToLocalChangeList(addedFieldNames, editedFieldNames, deletedFieldNames);
 
                 // The handler copies the dialog's array into a new one rather than keeping a
                 // reference to the dialog's array.
-                this.m_bookFieldSetArray = new ColorFieldSet[dlg.FieldSets.Length];
-                dlg.FieldSets.CopyTo(this.m_bookFieldSetArray, 0);
+                this.m_bookFieldSetArray = new ColorFieldSet[colorFieldSetAfterArray.Length];
+                colorFieldSetAfterArray.CopyTo(this.m_bookFieldSetArray, 0);
 
                 Zalterix.Object.ColorObject color = this.selectedColor();
 
                 if (color != null)
                 {
-                    // A color with no selection skips the value pruning and the panel shows only
-                    // the book's fields.
+                    // Fields deleted from the book are taken out of the color too, and the panel
+                    // gets them separately from the fields the color keeps.
                     Zalterix.Object.ColorFieldSet[] colorFieldSet = ColorFieldSet.CleanColorFieldSets(color.ColorFieldSetArray);
-                    List<Zalterix.Object.ColorFieldSet> colorDeletedItemSetList = new List<ColorFieldSet>();
-
-                    // Removed fields are gathered into one holder set per set index, in the same
-                    // order as the color's sets. If nothing was deleted, the list stays empty and
-                    // the panel gets an empty array.
-                    if (deletedFieldNames.Count != 0)
-                    {
-                        for (int setIndex = 0; setIndex < colorFieldSet.Length; setIndex++)
-                        {
-                            // This is the set index that the deletion predicate compares against
-                            // the first item of each tuple.
-                            int nIndex = setIndex;
-
-                            List<Zalterix.Object.ColorField> colorFieldNew = new List<ColorField>();
-                            List<Zalterix.Object.ColorField> colorDeletedItemSetListSub = new List<ColorField>();
-                            for (int fieldIndex = 0; fieldIndex < colorFieldSet[setIndex].ColorFields.Length; fieldIndex++)
-                            {
-                                Zalterix.Object.ColorField field = colorFieldSet[setIndex].ColorFields[fieldIndex];
-                                // For example, if the deleted list holds (1, "A") and set 1 has
-                                // fields "A" and "B", then "A" moves to the removed list and "B"
-                                // is kept.
-                                int nItemFound = deletedFieldNames.FindIndex(f => f.Item1 == nIndex && f.Item2 == field.Name);
-                                if (nItemFound != -1)
-                                {
-                                    colorDeletedItemSetListSub.Add(field);
-                                }
-                                else
-                                    colorFieldNew.Add(field);
-                            }
-                            colorFieldSet[setIndex].ColorFields = colorFieldNew.ToArray();
-
-                            Zalterix.Object.ColorFieldSet tempColor = new ColorFieldSet();
-                            tempColor.ColorFields = colorDeletedItemSetListSub.ToArray();
-                            colorDeletedItemSetList.Add(tempColor);
-                        }
-                    }
-
-                    // Delete the field values that are removed.
+                    Zalterix.Object.ColorFieldSet[] colorDeletedItemSetArray = takeDeletedFields(colorFieldSet, deletedFieldNames);
 
                     color.ColorFieldSetArray = colorFieldSet;
-                    colorFieldsPanel1.LoadFields(this.m_bookFieldSetArray, color.ColorFieldSetArray, colorDeletedItemSetList.ToArray(), null, false);
+                    colorFieldsPanel1.LoadFields(this.m_bookFieldSetArray, color.ColorFieldSetArray, colorDeletedItemSetArray, null, false);
                 }
                 else
                 {
+                    // With no color selected the panel shows only the book's fields.
                     colorFieldsPanel1.LoadFields(this.m_bookFieldSetArray, null, null, null, false);
                 }
 
@@ -125,6 +103,43 @@
 
 
         #endregion      
+
+
+        #region deleted fields
+
+        /// <summary>
+        /// Takes the deleted fields out of the given sets and returns them in one holder set per
+        /// given set, in the same order. If nothing was deleted, the sets are left alone and the
+        /// result is an empty array.
+        /// </summary>
+        private static ColorFieldSet[] takeDeletedFields(ColorFieldSet[] fieldSets, List<Tuple<int, string>> deletedFieldNames)
+        {
+            if (deletedFieldNames.Count == 0) return new ColorFieldSet[0];
+
+            ColorFieldSet[] removedFieldSets = new ColorFieldSet[fieldSets.Length];
+            for (int setIndex = 0; setIndex < fieldSets.Length; setIndex++)
+            {
+                List<ColorField> keptFields = new List<ColorField>();
+                List<ColorField> removedFields = new List<ColorField>();
+                foreach (ColorField field in fieldSets[setIndex].ColorFields)
+                {
+                    // For example, if the deleted list holds (1, "A") and set 1 has fields "A" and
+                    // "B", then "A" moves to the removed list and "B" is kept.
+                    if (deletedFieldNames.Contains(Tuple.Create(setIndex, field.Name)))
+                        removedFields.Add(field);
+                    else
+                        keptFields.Add(field);
+                }
+                fieldSets[setIndex].ColorFields = keptFields.ToArray();
+
+                removedFieldSets[setIndex] = new ColorFieldSet();
+                removedFieldSets[setIndex].ColorFields = removedFields.ToArray();
+            }
+
+            return removedFieldSets;
+        }
+
+        #endregion
 
 
         #region Tree view
